Scripted sessions have no way to wait for something to show up on screen. After a command that opens a window or starts a load, the label a script wants to click may only be drawn a few frames later. Today the script has to guess a count with `frames`: too few gives "no label", too many wastes time, and the right count changes whenever the game's timing does. I want commands that keep running frames until a label matching some text is drawn, or until it is gone. They should match text the same way `click` does and give up with a clear message after a fixed limit.

Today each command line runs one frame by default, and `frames N` runs N. `click` and `rclick` look at `GUIHost.Labels` as it stands after the last frame. They take the last-drawn label whose text equals the argument, else the first one containing it, and print "no label: " plus the text when nothing matches. No command looks at the labels and then decides whether to run more frames. So a script cannot say "go on until this is on screen". It can only pick a fixed number of frames in advance.

Say a key press opens a dialog whose "Save" button first appears a few frames later. Today, "key ..." followed by "click Save" prints "no label: Save" and does nothing. The script author then adds "frames 5" or "frames 30" by trial. The same happens in reverse when waiting for a dialog to close before going on. The tests drive the program through `Program.Command` one string at a time, so they run into the same guessing.

I'll add two commands. "wait TEXT" runs frames until a label matching TEXT is drawn. "gone TEXT" runs frames until none is. Both use exactly the matching rule `click` uses, so a script can put "wait Save" in front of "click Save" and be sure the click will find what the wait found. To share that rule, the two-step lookup in `Click` moves into a small `Find` that returns the label or null. `Click` keeps its own behaviour: same choice of label, same "no label: " message, same `GUIHost.Click` call on the rect centre.

I also considered a more general "frames until" form, or an optional frame limit as a leading number, like "wait 120 Save". A leading number is ambiguous, though, because label text can start with digits. Nothing in the command parser handles optional arguments; it splits only the first word off. A fixed limit in a constant keeps the grammar to "word, then rest", like every other command. I'm setting it to 600 frames, which is generous for a UI transition and still ends a broken script quickly.

The loop checks before running a frame. If the label already matches, the wait costs no frames at all, which is what a script wants when the thing is already there. Otherwise it runs one `EngineHost.Frame()` at a time and checks again. When it has run `WaitLimit` frames without success, it prints "no label after 600 frames: TEXT" for wait or "still label after 600 frames: TEXT" for gone, and returns. Success prints nothing, just as a successful click prints nothing. That keeps transcripts stable when the number of frames needed changes slightly. Because the wait runs its own frames, the switch sets `frames = 0` for both commands, so no extra frame runs after the condition is met. The label the script then clicks is the one the wait saw.

An empty argument needs care. `Find` with an empty string would match any label through `Contains`, so "wait" alone would return at once whenever anything is on screen and "gone" alone would spin to the limit whenever anything is on screen. Neither is useful. So an empty text prints "no text to wait for" and runs no frames. `Click` with empty text is left as it is, since the task doesn't ask to change it.

The header comment on the class says the host runs "one frame after each command", which was already loose once `frames` existed and is plainly wrong with wait and gone. I'll rewrite it to say each command runs its frames: one by default, more for `frames`, and as many as needed for wait and gone. The comment above `Click` describes the matching rule, so that text moves to `Find`, and `Click` gets a one-line comment pointing at it.

Here are two examples. Suppose "Save" appears on the third frame after a key press. Under the present lines, "click Save" straight after the key prints "no label: Save". Under the new lines, "wait Save" runs frames until the label is drawn, printing nothing, and then "click Save" hits it. If a typo makes it "wait Svae", the command runs 600 frames and prints "no label after 600 frames: Svae" rather than hanging. "gone Loading" with a "Loading…" label still up runs frames until no label contains "Loading". If the label is already gone it runs none.

A test should pin down several things. Waiting on a label that is already drawn runs zero frames, which can be checked with a counter on frames or with the player position not changing. Waiting on a label that never appears prints the "no label after 600 frames" text. "gone" on absent text returns silently. An empty "wait" prints the complaint. Existing scripts built only from click, key, type, frames, screen and where must behave exactly as before, since those paths keep their matching, messages and frame counts.

@@ -7,8 +7,9 @@
 
 namespace Example
 {
-    // The host's part: builds the world, loads the plug-in, runs a frame, then one frame after
-    // each command read from standard input.
+    // The host's part: builds the world, loads the plug-in, runs a frame, then the frames of
+    // each command read from standard input: one by default, more for frames, and for wait and
+    // gone as many as it takes for a label to appear or vanish.
     public static class Program
     {
         public static int Main(string[] args)
@@ -49,6 +50,8 @@
                 case "type": GUIHost.Type(rest); break;
                 case "click": Click(rest, 0); break;
                 case "rclick": Click(rest, 1); break;
+                case "wait": Wait(rest, true); frames = 0; break;
+                case "gone": Wait(rest, false); frames = 0; break;
                 case "frames": frames = int.Parse(rest, CultureInfo.InvariantCulture); break;
                 case "screen": Screen(); break;
                 case "where":
@@ -61,11 +64,17 @@
             return true;
         }
 
-        // The last-drawn label equal to the text, else the first containing it.
+        // The last-drawn label equal to the text, else the first containing it; null if neither.
+        static DrawnLabel Find(string text)
+        {
+            return GUIHost.Labels.LastOrDefault(l => l.Text == text)
+                ?? GUIHost.Labels.FirstOrDefault(l => l.Text.Contains(text, StringComparison.Ordinal));
+        }
+
+        // Clicks the label Find gives for the text.
         static void Click(string text, int button)
         {
-            DrawnLabel hit = GUIHost.Labels.LastOrDefault(l => l.Text == text)
-                ?? GUIHost.Labels.FirstOrDefault(l => l.Text.Contains(text, StringComparison.Ordinal));
+            DrawnLabel hit = Find(text);
             if (hit == null) { Console.WriteLine("no label: " + text); return; }
             GUIHost.Click(hit.Rect.center.x, hit.Rect.center.y, button);
         }
@@ -76,5 +85,27 @@
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0},{1:0} {2:0}x{3:0}] {4}",
                     l.Rect.x, l.Rect.y, l.Rect.width, l.Rect.height, l.Text.Replace("\n", " / ")));
         }
+
+        // Most frames a wait or gone runs before giving up.
+        const int WaitLimit = 600;
+
+        // Frames until a label matching the text as click matches is drawn (present) or no longer
+        // drawn (not present); none if that already holds, silent on success.
+        static void Wait(string text, bool present)
+        {
+            if (text.Length == 0) { Console.WriteLine("no text to wait for"); return; }
+            int waited = 0;
+            while ((Find(text) != null) != present)
+            {
+                if (waited == WaitLimit)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1} frames: {2}",
+                        present ? "no label" : "still label", WaitLimit, text));
+                    return;
+                }
+                EngineHost.Frame();
+                waited++;
+            }
+        }
     }
 }
